The meeting detector decides that a conferencing app is in a call by searching for a known executable name anywhere inside each audio session's identifier. Because this is a plain substring test, any program whose executable name merely ends with a listed name counts as that app. A hypothetical screenzoom.exe playing a sound would count as Zoom, and so would a path that happens to contain such text. That can start an automatic recording when no meeting is happening. Only sessions whose own executable file name is exactly one of the known apps should count.

The probe walks every active render device, takes each session in the AudioSessionStateActive state and reads its identifier. It lowercases the identifier, then loops over MeetingApps and returns the display name of the first entry for which `idLower.Contains(exe, StringComparison.Ordinal)` holds. The comment above that test says plainly that any identifier containing a listed name counts. That is the weakness. A session identifier holds the whole process path, roughly an endpoint part, a '|', a device path such as \Device\HarddiskVolume3\...\App.exe, and a "%b{guid}" tail. A substring search over all of that matches much more than the executable we care about.

Here is a concrete input. Take "{0.0.0.00000000}.{guid}|\Device\HarddiskVolume3\Tools\ScreenZoom.exe%b{00000000-0000-0000-0000-000000000000}". Lowercased, it contains "zoom.exe", so the present probe returns "Zoom". Two such polls in a row reach StartConfirmPolls, which is 2, so MeetingStarted fires for a Zoom meeting that does not exist. The new code takes the file name "ScreenZoom.exe", compares it to every listed name and finds no equal, so the probe returns null and the streak never starts.

A real Zoom session such as "...|\Device\HarddiskVolume3\Program Files\Zoom\bin\Zoom.exe%b{...}" gives "Zoom" under both versions. The change only removes false positives. It takes away no match that was correct.

I want the probe to find the executable's file name inside the identifier and compare it with the listed names in full. One option the surrounding code suggests is to keep Contains and add extra checks around it, such as requiring a backslash before the match and a '%' after it. That is the same parsing done in a more confusing way. Another option is to use the session's process id, open the process and read its name. That means a process lookup for every active session every two seconds, it can fail for processes we are not allowed to open, and it can race with a process that has just exited. The identifier already carries the path, and we already read it, so parsing it is cheaper and stays inside the current try/continue.

The parsing goes in a small internal static helper that returns the file name. It works in three steps. First it keeps what follows the last '|', since a Windows path cannot contain that character. Then it cuts at the last "%b", where the instance tail begins. Last, it keeps what follows the last '\\' or '/'. If a separator is missing, the step leaves the string as it is, so an identifier in some other shape still produces its final path-like piece and does not throw. A null or empty identifier yields an empty string. I add a static array of the two separators next to MeetingApps so that LastIndexOfAny does not allocate on every call.

A second internal static helper maps an identifier to a display name. It gets the file name, returns null if the name is empty, and otherwise walks MeetingApps in its current order. It returns the name of the first entry whose executable equals the file name under StringComparison.OrdinalIgnoreCase. The old code lowercased the identifier and compared ordinally against lowercase entries, which is the same case rule. Walking the list in order also keeps the list the one place where names live, and I add no second lookup table that could drift from it.

Both helpers are internal and static so that tests can pass identifier strings directly. The existing test constructor only injects the final answer of the probe, so it cannot exercise the matching itself, and the real probe needs live audio devices.

In DetectActiveMeetingApp, the lowercase variable and the inner loop go away. The try now wraps the call to the matching helper with session.GetSessionIdentifier, and a non-null result returns at once. The probe still returns at the first matching session on the first device where one turns up, and a session whose identifier throws is still skipped through continue. The state filter, the device try/catch and the Dispose in finally stay as they are.

Some edge cases. The system sounds session has "#" between the '|' and the "%b", so it yields "#" and matches nothing, as it does today. A path containing '%' elsewhere is handled because I cut at the last "%b", which belongs to the tail. If a path contained "%b" and the tail were missing, the file name would be cut short and no longer match. That case cannot produce a false positive, so it is an acceptable failure. The three Teams entries remain distinct rows. Under substring matching, "ms-teams.exe" and "msteams.exe" both also contained "teams.exe" and resolved to Teams through the first row. Now each resolves through its own row, with the same display name.

Callers see nothing new. MeetingStarted still carries a display name from the same table, and the streak logic, the constants and the timer are untouched. The public constructor and the test constructor keep their signatures. Step and the event wiring used by the tests and by the view model keep their behaviour. The only observable difference is that executables whose names only contain a listed name no longer trigger MeetingStarted.

Three comments become false and have to be corrected. The class summary says a session counts when its identifier "belongs to" a known app. I rephrase it in terms of the executable file name matching exactly. The comment on MeetingApps says "session process name", and I make it say that the whole file name is compared, ignoring case. The summary of DetectActiveMeetingApp gains the same wording. The inline comment about substring matching disappears together with the code it described.

The tests should pin down the parsing and matching on their own. The full identifier for Zoom.exe should map to "Zoom". The ScreenZoom.exe identifier should map to null. An identifier ending in "|#%b{...}" should map to null. A null or empty identifier should map to null. An identifier without '|' or "%b" but with a path should still yield its last segment. A mixed-case name such as "MS-Teams.exe" should give "Microsoft Teams", which confirms that case is still ignored.

I also checked whether the class summary's promise of "some device" needs capture devices as well. It is a separate question. Widening the scan would change which meetings are detected, not how sessions are matched, so I leave the enumeration of render endpoints alone and keep this change to the matching rule.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Detects a meeting when a known conferencing app starts using the audio of some device
-/// (there is an "Active" audio session whose identifier belongs to one of the apps we know).
+/// (there is an "Active" audio session whose executable file name, taken from the session identifier,
+/// is exactly one of the apps we know; an executable whose name only contains a listed name does not count).
 /// Polls active sessions every ~2 s, requires consecutive hits to confirm (avoids a false positive from
 /// a brief Teams/Slack notification sound) and several consecutive polls without the app before declaring the meeting over.
 /// </summary>
 public sealed class WasapiMeetingDetector : IMeetingDetector
 {
-    // executable (session process name) -> display name
+    // executable file name (compared, ignoring case, with the whole file name of the session's
+    // process) -> display name
     private static readonly (string Exe, string Name)[] MeetingApps =
     {
         ("zoom.exe", "Zoom"),
@@ -31,6 +33,9 @@
         ("chime.exe", "Amazon Chime"),
     };
 
+    // Separators that can precede the executable file name inside a session identifier.
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
     /// <summary>
     /// At the 2 s poll rate, a start is announced about 2 s after the first hit, so one short
@@ -150,7 +155,7 @@
 
     /// <summary>
     /// Walks active audio sessions on all output devices; returns the friendly name of the first
-    /// known conferencing app that is playing audio, or null.
+    /// session whose executable file name is a known conferencing app that is playing audio, or null.
     /// </summary>
     private string? DetectActiveMeetingApp()
     {
@@ -166,18 +171,13 @@
                     // ignored.
                     if (session.State != AudioSessionState.AudioSessionStateActive) continue;
 
-                    string idLower;
-                    // The identifier is lowercased to match the lowercase names in MeetingApps; a
-                    // session that throws is skipped.
-                    try { idLower = (session.GetSessionIdentifier ?? string.Empty).ToLowerInvariant(); } catch { continue; }
-
-                    foreach (var (exe, name) in MeetingApps)
-                    {
-                        // This is a substring match, so any identifier that contains a listed name
-                        // counts.
-                        if (idLower.Contains(exe, StringComparison.Ordinal))
-                            return name;
-                    }
+                    string? app;
+                    // Only the executable's file name is compared, and in full, so a process whose
+                    // name merely contains a listed name does not count; a session that throws is skipped.
+                    try { app = MatchMeetingApp(session.GetSessionIdentifier); } catch { continue; }
+
+                    if (app is not null)
+                        return app;
                 }
             }
             catch { /* ignore individual device */ }
@@ -186,6 +186,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Maps a session identifier to the display name of the conferencing app that owns it, or null.
+    /// Only the executable file name is compared, and it must equal a listed name in full (ignoring
+    /// case), so an executable whose name ends with a listed name, or a path that happens to contain
+    /// one, does not count.
+    /// </summary>
+    internal static string? MatchMeetingApp(string? sessionIdentifier)
+    {
+        var exe = ExecutableFileName(sessionIdentifier);
+        if (exe.Length == 0) return null;
+
+        foreach (var (knownExe, name) in MeetingApps)
+        {
+            if (string.Equals(exe, knownExe, StringComparison.OrdinalIgnoreCase))
+                return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Extracts the executable file name from a session identifier. Identifiers look like
+    /// "{endpoint}|\Device\HarddiskVolume3\Path\To\App.exe%b{guid}": the process path follows the
+    /// last '|' and ends before the last "%b". The system sounds session has no path there and yields
+    /// a name that matches nothing. Returns an empty string when there is no identifier.
+    /// </summary>
+    internal static string ExecutableFileName(string? sessionIdentifier)
+    {
+        if (string.IsNullOrEmpty(sessionIdentifier)) return string.Empty;
+
+        var path = sessionIdentifier;
+        var bar = path.LastIndexOf('|');
+        if (bar >= 0) path = path.Substring(bar + 1);
+
+        var suffix = path.LastIndexOf("%b", StringComparison.Ordinal);
+        if (suffix >= 0) path = path.Substring(0, suffix);
+
+        var slash = path.LastIndexOfAny(PathSeparators);
+        if (slash >= 0) path = path.Substring(slash + 1);
+
+        return path;
+    }
+
     public void Dispose()
     {
         Stop();
